The hand string joins strengths with no separator or padding, so different profiles can produce the same text. Index 10 followed by Middle 5 reads "105", and so does 1 followed by 05. A receiver cannot split such a string back into five fingers. Callers need a way to ask for a fixed number of zero-padded digits per finger. The current unpadded output must stay the default.

Today `ToString(AtlasDeviceRole role)` takes the fingers in the declared order of the `Finger` enum and reverses them for `AtlasDeviceRole.LeftHand`. It then passes the ints to `string.Concat`. The comment above the return admits that each value's width follows its digit count. `SetStrength` does no range check, so strengths of one, two or three digits can all appear in the same profile. The result is ambiguous. Strengths 10 and 5 on adjacent fingers give "105", and 1 and 5 with a 0 in between can give the same characters. Anything that parses the string has no way to know where one finger ends and the next begins, unless every value happens to be a single digit.

I want an opt-in fixed width, not a change to the existing output. Hardware or saved data may already rely on the unpadded form, so the one-argument `ToString` must return exactly what it does now. I could add a separator instead, but a zero-padded fixed slot keeps the string a plain run of digits, the same shape as today. I could also give the current method an optional parameter, but a separate overload keeps the existing signature intact. So the one-argument form delegates to a new `ToString(role, digitWidth)` with a width of 0, and all the ordering and reversal logic stays in one method.

For padding I use the standard "D" numeric format with `digitWidth` as its precision rather than `PadLeft`. Strengths can be negative because nothing clamps them. `PadLeft` would turn -5 at width 3 into "0-5", while "D3" gives "-005". "D0" produces the same text as a plain int `ToString()` under the same culture, so width 0 reproduces the current output character for character. A value wider than the requested width is not truncated. 1000 at width 3 stays "1000", and I say so in the comment so nobody assumes the slot is a hard limit. A negative width makes no sense, so the new overload throws `ArgumentOutOfRangeException` for it before doing any work.

With right-hand strengths Thumb 1, Index 10, Middle 5, Ring 0, Pinky 255, the current method gives "1105 0255" without the space, i.e. "1105" followed by "0255", or "11050255". The new overload at width 3 gives "001010005000255" for the right hand and "255000005010001" for the left hand. At width 0 both hands match today's strings exactly. The comment on the return line is updated, because "no separator or padding" is no longer true when a width is given.

Tests should pin a few things. `ToString(role)` and `ToString(role, 0)` must be equal for both hands. Width 3 must produce fifteen characters for in-range values, with reversal still applied to the left hand. A negative strength must keep its sign ahead of the zeros. An oversized value must not be cut. A negative width must throw.

@@ -59,9 +59,27 @@
 	/// <summary>
 	/// Generates a hardware-ready byte string.
 	/// For Left Hand, the strengths are reversed to map correctly to the hardware.
+	/// Each value is written with as many digits as it needs.
 	/// </summary>
 	public string ToString(AtlasDeviceRole role)
 	{
+		return ToString(role, 0);
+	}
+
+	/// <summary>
+	/// Generates a hardware-ready byte string in which every strength is left-padded with zeros
+	/// to at least <paramref name="digitWidth"/> digits, so each finger occupies a fixed slot.
+	/// For Left Hand, the strengths are reversed to map correctly to the hardware.
+	/// </summary>
+	/// <param name="role">The hand the string is generated for.</param>
+	/// <param name="digitWidth">Minimum digits per finger; 0 keeps the unpadded form.</param>
+	public string ToString(AtlasDeviceRole role, int digitWidth)
+	{
+		if (digitWidth < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(digitWidth), "Digit width cannot be negative.");
+		}
+
 		// The enum's declared order sets the base sequence; only the left hand reverses it.
 		var fingers = Enum.GetValues(typeof(Finger)).Cast<Finger>();
 		if (role == AtlasDeviceRole.LeftHand)
@@ -71,8 +89,9 @@
 			fingers = fingers.Reverse();
 		}
 
-		// Values are joined with no separator or padding, so the width of each value follows its
-		// digit count. For example, 10 followed by 5 gives "105".
-		return string.Concat(fingers.Select(f => GetStrength(f)));
+		// Values are joined with no separator. With a width of 0 each value takes its own digit
+		// count, so 10 followed by 5 gives "105"; with a width of 3 it gives "010005". Values
+		// wider than the width are not cut, and a negative value keeps its sign before the zeros.
+		return string.Concat(fingers.Select(f => GetStrength(f).ToString("D" + digitWidth)));
 	}
 }
